A user who has changed several default mark styles can only undo all of them at once. There is no way to return one style, say the waypoint style, to its built-in look without losing the others. Nor can a settings page tell which styles have been changed, or show what the built-in look would be while a change is still in force. We want all three, both for a given style type and for the type that belongs to a given mark. Existing lookups, styling and the full reset must behave as they do today.

The class keeps two tables, the user's overrides in UserStyles and the built-in styles in _defaults. GetDefaultStyle looks in the first and falls back to the second. That layering is enough to bring a built-in style back at any time, because an override never overwrites the entry beneath it. What is missing is a way to take away one override. The only removal on offer is ResetUserStyles, which sets the whole table to null.

The effect is easy to see with two overrides, one for WaypointStyle and one for ER_Route. If the user regrets only the waypoint change, the present code offers ResetUserStyles, after which UserStyles is null and GetDefaultStyle returns the built-in entry for both types. The ER_Route override is lost although nobody asked for that. With a removal per type, the waypoint lookup returns the built-in entry and the ER_Route lookup still returns the user's.

A caller could get part of the way alone, since UserStyles has a public getter and the dictionary behind it can be changed. But then every caller has to repeat the null check and know how a mark maps to its style type, and that mapping sits behind FromDatatype in this class. The built-in side is worse off: _defaults is private, and GetDefaultStyle hides its entry as soon as an override exists. Showing the original look therefore means dropping the override first, which is the wrong order for a preview.

I settle on three small capabilities that share the existing tables: ask whether a type is overridden, drop one override, and read or apply the built-in style regardless of overrides. Each comes for a style type, and all but the plain read also come for a mark. The mark versions go through FromDatatype and DbHelper.Datatype exactly as ApplyDefaultStyle does for a mark, so styling a mark and resetting its default always address the same entry.

ResetUserStyle can lean on Dictionary.Remove, which already reports whether the key was present. With no table it returns false, with no entry for the type it returns false, and otherwise it removes the entry and returns true. For the two-override example, the first call with WaypointStyle gives true and leaves one entry, and a second identical call gives false and changes nothing. A settings page can use that result to decide whether anything needs saving or redrawing.

One question is what to do when the last override goes. Setting UserStyles to null would match ResetUserStyles, but I prefer to leave the empty dictionary in place. The table handed to InitDefaultStyles is probably the settings' own object. If I swapped it for null, the next ChangeDefaultStyle would create a fresh dictionary that the settings do not know about. An empty table answers every ContainsKey with false, so lookups behave just as they do with null. The comment on UserStyles then has to say that null or empty means none.

The same reasoning has a consequence worth stating in the documentation of the reset: it removes the entry from the dictionary the caller supplied. I consider that desirable, because the supplied table and the live one stay in step. It does mean that code walking over UserStyles and resetting as it goes should take a copy of the keys first, since removing entries during an enumeration is not safe on every runtime.

Resetting by mark removes the default for the mark's style type and does not restyle the mark itself. I keep those apart deliberately. A mark may carry colours of its own that have nothing to do with the default, and silently replacing them would surprise someone who only wants new marks to look as they used to. A caller that wants both resets first and then calls ApplyDefaultStyle on the mark, which by then finds the built-in entry.

For the built-in side I take the fallback of GetDefaultStyle and give it a name, GetBuiltInStyle. GetDefaultStyle then asks HasUserStyle and otherwise returns GetBuiltInStyle, so the order of preference is written once and the two lookups cannot drift apart. Its results do not change: with an override it returns that entry, without one it returns the _defaults entry, and before InitDefaultStyles the indexer still fails on the null table as it does now.

ApplyDefaultStyle has a guard that returns quietly when _defaults is null or has no entry for the type. Applying a built-in style needs exactly the same guard, so I move the condition into a private HasBuiltInStyle and use it in both places. I keep the odd side effect that an override without a built-in entry is not enough to style a mark. That is documented behaviour, and changing it is a separate question. Only the remark about which method's indexer is guarded has to follow the move.

I do consider a single flag on the existing methods instead, something like an optional argument that skips the overrides. It would be compatible at source level, but a bare true at a call site says little, and it would not help with the question of whether an override exists. Separate names read better beside the existing ones and leave the present signatures completely alone. Calls such as GetDefaultStyle for RouteStartWpStyle or ApplyDefaultStyle for WeatherIcon keep compiling and keep their results.

GetBuiltInStyle hands out the table's own object, not a copy, just as the fallback in GetDefaultStyle does today. A caller that altered it would alter the default for everyone until the tables are built again. I could wrap it in a new MarkStyle, but then two lookups for the same entry would follow different rules. For a preview, ApplyBuiltInStyle is the safer route anyway, since it copies the style onto a mark the caller owns. The documentation should say that the returned object is shared.

A test should start with overrides for two types, reset one, and check that the other lookup still returns the very same object while the reset type returns what GetBuiltInStyle returns. It should also pin the second reset returning false, the reset with a null table returning false, and the supplied dictionary having lost the entry but still being the one in UserStyles after the last reset. A ChangeDefaultStyle after that should land in that same dictionary.

For the preview, the test should put an override on a type, apply the built-in style to a mark, and check both that the mark takes the built-in look and that HasUserStyle still says true. One further case covers the time before InitDefaultStyles: ApplyBuiltInStyle must leave the mark untouched without an exception, as ApplyDefaultStyle does. The mark overloads deserve one check each against their counterpart for the style type, using a plain waypoint, which probably maps to WaypointStyle.

@@ -5,6 +5,8 @@
  * builds a Waypoint, RouteWaypoint, Route or Track and styles it through the same path.
  * InitDefaultStyles must run before any lookup, because _defaults stays null until then. The
  * overloads that take only a mark derive the style type from the mark's datatype.
+ * ResetUserStyle drops the override of a single style type. GetBuiltInStyle and ApplyBuiltInStyle
+ * ignore overrides altogether, so a built-in style can be shown while an override still exists.
  */
 using System.Collections.Generic;
 
@@ -41,8 +43,9 @@
         };
 
         /// <summary>
-        /// User overrides, where null means none. InitDefaultStyles replaces this table,
-        /// ResetUserStyles clears it, and ChangeDefaultStyle creates it on first use.
+        /// User overrides, where null or an empty table means none. InitDefaultStyles replaces this
+        /// table, ResetUserStyles clears it, ResetUserStyle removes a single entry, and
+        /// ChangeDefaultStyle creates it on first use.
         /// </summary>
         public static Dictionary<StyleTypes, IMarkStyle> UserStyles { get; private set; }
 
@@ -98,28 +101,97 @@
         }
 
         /// <summary>
+        /// Drops the override of one style type and leaves all others alone. UserStyles stays the
+        /// same dictionary, even when it becomes empty, so the table passed to InitDefaultStyles
+        /// loses the entry too and later changes still reach it.
+        /// </summary>
+        /// <returns>true if there was an override to drop</returns>
+        public static bool ResetUserStyle(StyleTypes defaultstyletype)
+        {
+            return (UserStyles != null) && UserStyles.Remove(defaultstyletype);
+        }
+
+        /// <summary>
+        /// Uses the same datatype mapping as ApplyDefaultStyle(IMark). Only the default is reset,
+        /// the mark itself keeps its look until a style is applied to it.
+        /// </summary>
+        /// <returns>true if there was an override to drop</returns>
+        public static bool ResetUserStyle(IMark mark)
+        {
+            return ResetUserStyle(FromDatatype(DbHelper.Datatype(mark)));
+        }
+
+        /// <summary>
+        /// True if the user has an override for this style type, so GetDefaultStyle does not
+        /// return the built-in entry.
+        /// </summary>
+        public static bool HasUserStyle(StyleTypes defaultstyletype)
+        {
+            return (UserStyles != null) && UserStyles.ContainsKey(defaultstyletype);
+        }
+
+        /// <summary>
+        /// Tells whether the style type that belongs to the mark's datatype is overridden. The
+        /// mark's own colours and symbol are not looked at.
+        /// </summary>
+        public static bool HasUserStyle(IMark mark)
+        {
+            return HasUserStyle(FromDatatype(DbHelper.Datatype(mark)));
+        }
+
+        /// <summary>
         /// Returns the user entry when one exists, else the built-in entry. The built-in lookup
         /// uses the indexer, so it throws if InitDefaultStyles has not run or the key is absent.
         /// </summary>
         public static IMarkStyle GetDefaultStyle(StyleTypes defaultstyletype)
         {
-            if ((UserStyles != null) && (UserStyles.ContainsKey(defaultstyletype)))
+            if (HasUserStyle(defaultstyletype))
                 return UserStyles[defaultstyletype];
 
+            return GetBuiltInStyle(defaultstyletype);
+        }
+
+        /// <summary>
+        /// Returns the built-in entry even when the user has an override. The object is the shared
+        /// table entry, so callers must not modify it. Throws if InitDefaultStyles has not run or
+        /// the key is absent.
+        /// </summary>
+        public static IMarkStyle GetBuiltInStyle(StyleTypes defaultstyletype)
+        {
             return _defaults[defaultstyletype];
         }
 
         /// <summary>
         /// Does nothing before InitDefaultStyles or for a type with no built-in entry. This guards
-        /// the indexer in GetDefaultStyle, and it also means a user override alone is not enough to
+        /// the indexer in GetBuiltInStyle, and it also means a user override alone is not enough to
         /// style a mark.
         /// </summary>
         public static void ApplyDefaultStyle(StyleTypes defaultstyletype, IMark mark)
         {
-            if (_defaults == null || !(_defaults.ContainsKey(defaultstyletype)))
+            if (!HasBuiltInStyle(defaultstyletype))
                 return;
 
             GetDefaultStyle(defaultstyletype).CopyStyleToMark(mark);
+        }
+
+        /// <summary>
+        /// Copies the built-in style onto the mark and ignores any override, which stays in force.
+        /// Does nothing in the same cases as ApplyDefaultStyle.
+        /// </summary>
+        public static void ApplyBuiltInStyle(StyleTypes defaultstyletype, IMark mark)
+        {
+            if (!HasBuiltInStyle(defaultstyletype))
+                return;
+
+            GetBuiltInStyle(defaultstyletype).CopyStyleToMark(mark);
+        }
+
+        /// <summary>
+        /// False before InitDefaultStyles and for a type with no built-in entry.
+        /// </summary>
+        private static bool HasBuiltInStyle(StyleTypes defaultstyletype)
+        {
+            return (_defaults != null) && _defaults.ContainsKey(defaultstyletype);
         }
 
         /// <summary>
@@ -129,6 +201,14 @@
         public static void ApplyDefaultStyle(IMark mark)
         {
             ApplyDefaultStyle(FromDatatype(DbHelper.Datatype(mark)), mark);
+        }
+
+        /// <summary>
+        /// Uses the same datatype mapping as ApplyDefaultStyle(IMark), but ignores any override.
+        /// </summary>
+        public static void ApplyBuiltInStyle(IMark mark)
+        {
+            ApplyBuiltInStyle(FromDatatype(DbHelper.Datatype(mark)), mark);
         }
 
 
